Room and enemy lookups in the spawn database can return the wrong entry even when the requested one exists. Asking for room "Forest_1" gives "Forest_10" if that sits earlier in the list, and a "Yakuza Fighter" lookup can resolve to "Yakuza Female". An entry whose name matches fully should always win, wherever it sits. Partial names, shortened yakuza lookups and empty room names should resolve as they do today.

Both lookups have the same flaw: they accept a loose match as soon as they meet one, so a better match further along is never examined. In GetSingleRoomSpawnByName the only test is StartsWith on the lowercased room name, and the first entry that passes is returned. In GetSingleEnemyDataByName an exact comparison comes first for each entry, but the yakuza rule runs in the same pass, so a loose hit on an early entry beats an exact hit on a later one. The result is a wrong spawn set or wrong stats with no error logged, because the method believes it succeeded.

Take rooms "Forest_10" and "Forest_1" in that order. Looking up "Forest_1" lowercases to "forest_1", "forest_10" starts with it, and the first room comes back. With the exact name preferred, "Forest_10" is only remembered, the loop goes on, and "Forest_1" is returned. For enemies, take "Yakuza Female" followed by "Yakuza Fighter". The lookup "yakuzafighter" contains "yakuzaf", and the first entry contains both "yakuza" and "female", so today it wins. Afterwards it is held back and the equal name on the next entry is returned.

I want to keep the loose rules rather than drop them. EnemySpawnController passes a room name and an enemy name straight into these methods, and some of that data probably relies on a prefix or on a shortened yakuza name. So each loop remembers its first loose match and returns it only once no full match has turned up. Reordering the assets would also hide the problem, but it would leave a trap for whoever adds the next room. A single pass with a remembered candidate keeps the order among loose matches as it is: "forest" still gives "Forest_10" in the list above, and "yakuzaf" still gives "Yakuza Female".

Walking past the first match has side effects I need to handle. An empty room name, which is also what a null becomes, returns the first room today, and a later room with a blank name must not take over, so an empty lookup still returns immediately. An unassigned room slot behind a prefix match is never touched now, but it would be dereferenced by the longer walk, so I skip such slots once a candidate is held. A null slot met before any match behaves as before. On the enemy side null slots are already logged and skipped; the one difference is that a loose yakuza lookup also logs null slots that sit behind its match, which I accept since the result is unaffected.

Tests should pin both orderings of the forest pair, a prefix with no full match, and an empty lookup with a blank-named room later in the list. For enemies they should cover the fighter and female pair in both orders, plus "yakuzaf" alone. An unknown name should still log its error and return null. The comment on the room lookup says the first entry found is returned, so its wording has to change too.

@@ -110,8 +110,9 @@
 
 
 		/// <summary>
-		/// Does a case-insensitive prefix match and returns the first entry found, so list order
-		/// matters. For example, "forest" matches a room named "Forest_02". A null name becomes
+		/// Ignores case. A room whose whole name equals the lookup wins wherever it sits; otherwise
+		/// the first room whose name starts with the lookup is returned, so list order matters among
+		/// prefix matches. For example, "forest" matches a room named "Forest_02". A null name becomes
 		/// empty, and an empty prefix matches every name, so it returns the first room. With no
 		/// match it logs an error and returns null.
 		/// </summary>
@@ -122,13 +123,27 @@
 
 			inName =inName.ToLower();
 
+			EnemyDataRoomSpawns prefixMatch =null;
+
 			for(int a=0; a<_loadedRoomSpawns.Count;a++)
 			{
-				if(_loadedRoomSpawns[a].RoomName.ToLower().StartsWith(inName))
-				{
+				// With a prefix match in hand, an unassigned slot must not break the search for an exact one.
+				if(prefixMatch !=null && _loadedRoomSpawns[a] ==null)
+					continue;
+
+				string sRoomName =_loadedRoomSpawns[a].RoomName.ToLower();
+
+				if(inName.Length ==0 || sRoomName.Equals(inName))
 					return _loadedRoomSpawns[a];
-				}
+
+				// "forest_1" is also a prefix of "forest_10", so keep looking for the full name.
+				if(prefixMatch ==null && sRoomName.StartsWith(inName))
+					prefixMatch =_loadedRoomSpawns[a];
 			}
+
+			if(prefixMatch !=null)
+				return prefixMatch;
+
 			Debug.LogErrorFormat("Cannot find RoomName for {0}", inName);
 			return null;
 		}//---------------
@@ -142,6 +157,8 @@
 		{
 			inName =inName.ToLower();
 			inName =inName.Replace(" ", string.Empty);
+
+			EnemyDataActStats yakuzaMatch =null;
 
 			for(int a=0; a<_enemyStats.Length;a++)
 			{
@@ -158,11 +175,13 @@
 					return _enemyStats[a];
 
 				// An extra rule: a lookup containing "yakuzaf" is accepted by any entry whose name
-				// contains both "yakuza" and "female".
-				if(inName.Contains("yakuzaf") && sEnemyName.Contains("yakuza") && sEnemyName.Contains("female"))
-					return _enemyStats[a];
+				// contains both "yakuza" and "female". It only counts when no entry has the exact name.
+				if(yakuzaMatch ==null && inName.Contains("yakuzaf") && sEnemyName.Contains("yakuza") && sEnemyName.Contains("female"))
+					yakuzaMatch =_enemyStats[a];
 			}
 
+			if(yakuzaMatch !=null)
+				return yakuzaMatch;
 
 			Debug.LogErrorFormat("Cannot find _enemyStats for {0}", inName);
 			return null;
